The time label on the coach-bid panel is ambiguous. "01:02" can mean one hour two minutes or one minute two seconds, a day or more shows no hours, and the last minute only says "Soon". Bidders can misjudge how long they have. The label should show the two largest units with their letters, such as "1DAY 01H", "01H 02M" or "01M 02S", and count plain seconds ("45S") in the last minute. It should also turn a warning colour during the last hour and a muted one once it reads "Closed", with both colours adjustable in the inspector.

The countdown takes the seconds left until the betting end date, splits them into days, hours, minutes and seconds, and then picks a single format from the largest unit that is not zero. The splitting is sound. What goes wrong is the wording: the branch for hours and the branch for minutes both use the pattern {0:D2}:{1:D2}, so the label throws away the one fact that tells them apart.

Two inputs show it. With 3725 seconds left, the hour is 1 and the minute is 2, so the label reads "01:02". With 62 seconds left, the hour is 0, the minute is 1 and the second is 2, and the label again reads "01:02". One bidder has over an hour and the other has about a minute, yet both see the same text. The only clue is to watch whether it changes every second, which is a lot to ask on a screen about timing a bid.

The ends of the range are weak as well. At 90061 seconds the label says "1DAY", and it says exactly that at 86400 and at 172799 too, so almost a full day of difference is hidden. Below 60 seconds it says "Soon", which drops the number at the moment it matters most. The seconds are already computed by then; they are simply not used.

I want every form to carry its unit letters and, where there are two units to show, to show two. Under the new rules 90061 seconds gives "1DAY 01H", 3725 gives "01H 02M", 62 gives "01M 02S" and 45 gives "45S". The singular and plural day words stay as they are today, so 180000 seconds becomes "2DAYS 02H". The two-digit padding also stays for hours, minutes and seconds, which keeps the text from changing width on every tick within one form.

I considered adding the seconds to the hour form, as in 01:02:05, and leaving the minute form alone. That separates the two cases by length only, and the reader still has to know the convention. It also does nothing for the day form. Letters are explicit, and they follow the style the day text already has, where the unit is written straight after the number. I keep them as literals because DAY, DAYS and "Closed" are literals in this same label; moving the countdown to localization keys would need new table entries and is a separate job.

Colour is the second half. The label has one look for its whole life, so a deadline a week away and one a minute away weigh the same on screen. I make the label take a warning colour below 3600 seconds and a muted colour once betting is closed. The one-hour limit coincides with the point where the text moves from hours and minutes to minutes and seconds, so wording and colour change on the same tick. At exactly 3600 the label reads "01H 00M" in its usual colour, and at 3599 it reads "59M 59S" in the warning colour.

The usual colour should not be a new constant, because the label already has one set up on the panel. I read it from the label in Start and keep it. That has to happen before the countdown coroutine starts, since a coroutine runs at once up to its first yield and would otherwise recolour the label before its own colour was remembered. The two new colours are public fields with red and grey as defaults, in keeping with how this class exposes its other parts, so an artist can tune them. An already saved panel should pick up those defaults, as it has no stored value for them.

The colour is assigned on every tick and not only when the limit is crossed. The end date is read again each time, so if it ever moves later during the last hour, the label goes back to its usual colour without extra state. Assigning the same colour once a second is cheap. In the closed case the colour is set together with the text, and as no further tick follows, it stays that way.

I move the splitting and the wording out of the coroutine into a static method that takes seconds and returns text. The coroutine is then left with timing and with applying the result, and the format rules sit in one place that depends on neither a label nor the server time. Keeping the nested branches inline would work too, but four new formats inside an already deep coroutine are harder to read and can only be checked by waiting for the clock.

A few edges deserve care. Zero or less never reaches the new method, because the closed check comes first. The remaining time is held as a double, so a value such as 0.5 is possible in principle; today that gives "Soon" and it will now give "00S" for a moment before "Closed", which I accept as truthful enough. Zero in the second unit is still printed, so 86400 reads "1DAY 00H" and 60 reads "01M 00S", and the shape of the text stays steady within a unit.

The new text is wider than the old one: "10DAYS 05H" takes more room than "10DAYS". Whether the label has space for that depends on the panel layout and still has to be checked in the editor. On the code side, WncApplyCoach holds this panel through a public field, and the class name and existing public members keep their names, so that reference is unaffected. The two comments that describe the countdown should mention the colours, and the worked examples in the code should give the new wording.

A test can call the text method directly and pin both sides of each boundary: 59 and 60, 3599 and 3600, 86399 and 86400, and 172799 and 172800 for the switch from DAY to DAYS. The most valuable check is that 3725 and 62 no longer give the same string. The colours are best looked at on the panel, with an end date just over an hour ahead, then one a few seconds ahead, to see the usual, warning and closed looks in turn.

@@ -1,6 +1,7 @@
 /*
  * Drives the coach-bid panel. Start hooks up the bid button and starts a once-per-second countdown
- * to the betting end date held by WncMgr. SetData fills the nation panel and the three bidder
+ * to the betting end date held by WncMgr. The time label names its units and changes colour for
+ * the last hour and once betting is closed. SetData fills the nation panel and the three bidder
  * slots. SetBidStatus chooses a localization key from the bid status and whether the apply-coach
  * screen is open. Clicking bid opens an amount popup, and the popup calls SendPacketFormPopup back
  * by name to send the betting request to the lobby server.
@@ -22,6 +23,11 @@
     public WncApplyCoach m_pWncApplyCoach;
     public WncBidCoachLeftNation m_pWncBidLeftNation;
     public UILabel m_ulTime;
+    // Colours of m_ulTime in the last hour and after the end date. Before that the label keeps the
+    // colour it was set up with.
+    public Color m_clrTimeUrgent = Color.red;
+    public Color m_clrTimeClosed = Color.gray;
+    private Color m_clrTimeNormal;
     public UILabel m_ulBidStatus;
     public WncBidCoachItem m_lstWncBidCoachItem1;
     public WncBidCoachItem m_lstWncBidCoachItem2;
@@ -31,12 +37,15 @@
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(m_pBidBtn).onClick = OnClickButton;
+        // Must be read before the countdown starts, because its first tick already sets the colour.
+        m_clrTimeNormal = m_ulTime.color;
         StartCoroutine(CountDownCloseTimer());
 	}
 
     /// <summary>
     /// Compares the server time with the betting end date. If the main data table entry is missing,
-    /// the label is left unchanged and the countdown stops.
+    /// the label is left unchanged and the countdown stops. The label uses m_clrTimeUrgent when less
+    /// than an hour remains and m_clrTimeClosed when no time remains.
     /// </summary>
     IEnumerator CountDownCloseTimer()
     {
@@ -49,48 +58,47 @@
             if (dbSecondElsp <= 0)
             {
                 m_ulTime.text = "Closed";
+                m_ulTime.color = m_clrTimeClosed;
             }
             else
             {
-                // The remaining time is split using double division and truncation. For example,
-                // 90061 seconds gives 1 s, 1 min, 1 h and 1 day, and 3725 seconds gives 5 s, 2 min
-                // and 1 h.
-                int nSecond             = (int)(dbSecondElsp % 60);
-                int nMinute             = (int)((dbSecondElsp / 60) % 60);
-                int nHour               = (int)((dbSecondElsp / 3600) % 24);
-                int nDay                = (int)((dbSecondElsp / 3600) / 24);
-                // Only the largest unit is shown. The examples above display "1DAY" and "01:02"
-                // (HH:MM). Under an hour the label shows MM:SS, and under a minute it shows
-                // "Soon".
-                if (nDay > 0)
-                {
-                    if (nDay > 1)
-                    {
-                        m_ulTime.text = string.Format("{0}DAYS", nDay);
-                    }
-                    else
-                    {
-                        m_ulTime.text = string.Format("{0}DAY", nDay);
-                    }
-                }
-                else if (nHour > 0)
-                {
-                    m_ulTime.text = string.Format("{0:D2}:{1:D2}", nHour, nMinute);
-                }
-                else if (nMinute > 0)
-                {
-                    m_ulTime.text = string.Format("{0:D2}:{1:D2}", nMinute, nSecond);
-                }
-                else
-                {
-                    m_ulTime.text = string.Format("Soon");
-                }
+                m_ulTime.text = GetRemainTimeText(dbSecondElsp);
+                // Set on every tick, so the label recovers if the end date is moved later.
+                m_ulTime.color = dbSecondElsp < 3600 ? m_clrTimeUrgent : m_clrTimeNormal;
                 yield return new WaitForSeconds(1);
                 // Each tick starts a new coroutine instead of looping, so the panel updates once
                 // per second until the end date passes.
                 StartCoroutine(CountDownCloseTimer());
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds as the two largest units, each with its unit name. Under a
+    /// minute only the seconds are left to show.
+    /// </summary>
+    public static string GetRemainTimeText(double dbRemainSecond)
+    {
+        // The remaining time is split using double division and truncation. For example, 90061
+        // seconds gives 1 s, 1 min, 1 h and 1 day, and 3725 seconds gives 5 s, 2 min and 1 h.
+        int nSecond             = (int)(dbRemainSecond % 60);
+        int nMinute             = (int)((dbRemainSecond / 60) % 60);
+        int nHour               = (int)((dbRemainSecond / 3600) % 24);
+        int nDay                = (int)((dbRemainSecond / 3600) / 24);
+        // The examples above display "1DAY 01H" and "01H 02M".
+        if (nDay > 0)
+        {
+            return string.Format("{0}{1} {2:D2}H", nDay, nDay > 1 ? "DAYS" : "DAY", nHour);
+        }
+        if (nHour > 0)
+        {
+            return string.Format("{0:D2}H {1:D2}M", nHour, nMinute);
+        }
+        if (nMinute > 0)
+        {
+            return string.Format("{0:D2}M {1:D2}S", nMinute, nSecond);
+        }
+        return string.Format("{0:D2}S", nSecond);
     }
 
     public void SetData(WncBidInfo pBidInfo)
